A single pick in the location filter can replace a selection that took many clicks to build, and the menu offers no way back: the earlier picks have to be found and ticked again by hand. Pages should be able to offer an Undo button by setting `ShowUndo` on the menu. Pressing it puts countries, regions and local authorities back as they were before the latest change, repeatedly if wanted, with ticks and shared state in agreement. The button is disabled when there is nothing to reverse. Pages that leave the option unset see no difference.

The location menu has three handlers, one each for countries, regions and local authorities. Each receives an instruction and goes straight into dispatching on its flags: `OnSelectedCountryListChangedHandler`, for instance, begins with `if (instruction.AddCountry)` and calls the add method at once. Nothing about the selection as it stood a moment earlier is kept, so once a handler has run, the old picks are gone.

That matters because one action can reach further than the box the user clicked. The comment on `CheckValidLocationFilterSelectionRemains` gives a case: removing the only selected region leaves all flags false, so UK is ticked and added to `CountriesToFilterBy`. The add methods probably also deselect overlapping picks at other levels, since the menu treats a country and its regions as alternatives. A user with a dozen local authorities ticked can probably lose them all to one stray click on a country.

An undo belongs in this component because it is the only place that sees every instruction before it is applied. The child menus each know one level, and a change at one level can alter another, so an undo inside a child would restore only part of the picture. Putting it in the shared state object is the other candidate, but that object receives several separate calls per action, and it would have to guess which of them belong together.

What I need to remember is small. `CountriesToFilterBy`, `RegionsToFilterBy` and `LocalAuthoritiesToFilterBy` are the actual picks; the tick dictionary, the two ID arrays and the three flags all follow from them. So I copy the three lists at the top of each handler and derive the rest when restoring. I deliberately do not copy `SelectedCountryFilterDictionary`: it is passed to the country child by reference, and the child probably writes the new tick into it before raising its callback, so a copy taken in the handler could already hold the change I want to reverse.

The copies have to be real ones. The three lists come from `AppState` and are changed in place, so holding a reference would mean the remembered selection changes along with the live one. `ToList` on each gives separate lists holding the same objects, which is enough because I only compare IDs and put the objects back. For the same reason the restore clears and refills the existing lists instead of assigning new ones: whoever else holds them keeps looking at the right object.

I use a stack rather than a single remembered state, because a single slot has an awkward failure. An action can end where it started. Suppose only UK is selected and the user clears it: all flags are false, the fallback selects UK again, and the selection is unchanged. With one slot, that empty action would overwrite the useful earlier state. With a stack, undo can discard entries that match the current selection and go on to the first one that differs, and several steps back come at no extra cost.

Take region 5 as the only pick, and a user who unticks it. Under the present lines the region handler removes it, the fallback adds UK, and the menu holds UK with no record of region 5. With `ShowUndo` set, the handler first pushes a state with no countries, region 5 and no local authorities. After the removal the current selection is UK, the entry differs, and the button is enabled. Pressing it empties the country list, refills the region list with region 5, sets the UK tick to false and makes `SelectedRegionFilterList` an array holding just 5.

Now take UK as the only pick, cleared by the user. Today the result is UK, and under the new lines it is still UK. The stack then holds one entry, which is UK as well, so `IsCurrentSelection` is true for it and the button stays disabled. I compare sets of IDs and not sequences, because picks restored or re-added in another order are the same selection to the user, and an enabled button that visibly does nothing would be worse than a disabled one.

Restoring the country ticks needs a little care with keys. The dictionary is keyed by upper-cased name, so I go over its known keys together with the upper-cased names of the restored countries, and set each to whether a restored country bears that name. The union covers a restored country that has no key yet. Each value goes to the local dictionary, to `AppState.UpdateMenuSelectedCountries` and to `PreviouslyCheckedCountryStatesDictionary`, the same three places the fallback writes, so they do not drift apart. The names are put into a list before the loop because the loop writes to the dictionary it draws them from.

The flags are then recomputed from the list counts, and the fallback check runs as it does after any handler. If the remembered state was entirely empty, which could only be a state that existed before any fallback had a chance to run, the user ends on UK rather than on nothing. The comment on that method says it runs after every handler, so it needs to mention undo too, and the comment on the three pick lists has to say that undo also changes them in place.

At the end I push all three filtered lists to `AppState`, where each handler ends with its own level. An undo may alter any level, so telling the rest of the page about only one of them would leave the others stale. The cost is three notifications for one click, which probably means a few extra re-renders or reloads in whatever listens. I could compare levels and push only those that differ, but that adds branches to save work on a rare action, so I leave it.

The option is off by default. The tests render this component inside a `Menu` with no parameters, and other pages probably do likewise, so an unrequested button would change their markup. With `ShowUndo` false the render tree ends where it does now and nothing is recorded. When it is true, the button takes the sequence numbers after 17, inside a conditional block, so the numbering of the existing children does not move. I give it `type="button"` so that it cannot submit a form that happens to surround the menu.

Two limits seem acceptable. The history lives in the component, so leaving the page and returning starts with a disabled button, even though the picks themselves come from the shared state. The stack also has no cap, but an entry is three short lists of references made once per user action, and it goes away with the component. The availability check runs on each render; it normally stops at the top entry, which differs after any real change, so it costs a few small set comparisons.

For tests, I would pin down that the default render contains no such button, and that with the option set the button starts disabled. Then, with one region picked and removed, undo should bring back the region, its ID in the child's list and a false UK tick, both in the menu and in `AppState`. A two-step case should return to the first state after two presses. Clearing UK when it is the only pick should leave the button disabled, and doing so after a real change should still let one press reach the state before that change.

@@ -34,6 +34,12 @@
         [Inject] private ILocationFilterMenuService LocationFilterMenuService { get; set; } = null!;
 
         /// <summary>
+        /// When true, an Undo button is rendered below the three menus and each change is
+        /// remembered so it can be reversed. Off by default.
+        /// </summary>
+        [Parameter] public bool ShowUndo { get; set; }
+
+        /// <summary>
         /// Filled once in OnInitializedAsync. While any of the three lists is empty, only the
         /// loading text renders.
         /// </summary>
@@ -67,12 +73,19 @@
         private IEnumerable<int> SelectedLocalAuthorityFilterList { get; set; } = new int[] { };
 
         /// <summary>
-        /// Taken from AppState in OnInitializedAsync, then changed in place by the add, remove and
-        /// clear methods, and passed back through the AppState update calls.
+        /// Taken from AppState in OnInitializedAsync, then changed in place by the add, remove,
+        /// clear and undo methods, and passed back through the AppState update calls.
         /// </summary>
         private List<Country> CountriesToFilterBy { get; set; }
         private List<Region> RegionsToFilterBy { get; set; }
         private List<LocalAuthority> LocalAuthoritiesToFilterBy { get; set; }
+
+        /// <summary>
+        /// Copies of the three lists above, one entry per handled change, with the latest on top.
+        /// Stays empty while ShowUndo is false.
+        /// </summary>
+        private readonly Stack<(List<Country> Countries, List<Region> Regions, List<LocalAuthority> LocalAuthorities)> undoHistory =
+            new Stack<(List<Country> Countries, List<Region> Regions, List<LocalAuthority> LocalAuthorities)>();
 
         /// <summary>
         /// Kept in a field so Dispose removes the same delegate instance that OnInitialized added.
@@ -119,6 +132,17 @@
             builder.AddAttribute(16, "SelectedLocalAuthorityFilterList", SelectedLocalAuthorityFilterList);
             builder.AddAttribute(17, "LocalAuthoritiesToFilterBy", (IEnumerable<LocalAuthority>)LocalAuthoritiesToFilterBy);
             builder.CloseComponent();
+
+            if (ShowUndo)
+            {
+                builder.OpenElement(18, "button");
+                builder.AddAttribute(19, "type", "button");
+                // Enabled only when some remembered selection differs from the current one.
+                builder.AddAttribute(20, "disabled", !undoHistory.Any(s => !IsCurrentSelection(s)));
+                builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, UndoLastSelectionChange));
+                builder.AddContent(22, "Undo");
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -177,7 +201,83 @@
         }
 
         /// <summary>
-        /// Runs after every handler. When all three flags are false it selects UK. Example:
+        /// Called at the start of every handler. The lists are copied because the originals are
+        /// changed in place.
+        /// </summary>
+        private void RememberSelectionForUndo()
+        {
+            if (ShowUndo)
+            {
+                undoHistory.Push((CountriesToFilterBy.ToList(), RegionsToFilterBy.ToList(), LocalAuthoritiesToFilterBy.ToList()));
+            }
+        }
+
+        /// <summary>
+        /// Compares by ID and ignores order, so the same picks made in another order are equal.
+        /// </summary>
+        private bool IsCurrentSelection((List<Country> Countries, List<Region> Regions, List<LocalAuthority> LocalAuthorities) selection)
+        {
+            return selection.Countries.Select(c => c.ID).ToHashSet().SetEquals(CountriesToFilterBy.Select(c => c.ID))
+                && selection.Regions.Select(r => r.ID).ToHashSet().SetEquals(RegionsToFilterBy.Select(r => r.ID))
+                && selection.LocalAuthorities.Select(l => l.ID).ToHashSet().SetEquals(LocalAuthoritiesToFilterBy.Select(l => l.ID));
+        }
+
+        /// <summary>
+        /// Restores the latest remembered selection that differs from the current one, and rebuilds
+        /// the ticks, ID arrays and flags from the restored lists.
+        /// </summary>
+        private async Task UndoLastSelectionChange()
+        {
+            // Entries equal to the current selection come from changes that had no effect.
+            while (undoHistory.Count > 0 && IsCurrentSelection(undoHistory.Peek()))
+            {
+                undoHistory.Pop();
+            }
+
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            var previousSelection = undoHistory.Pop();
+
+            CountriesToFilterBy.Clear();
+            CountriesToFilterBy.AddRange(previousSelection.Countries);
+            RegionsToFilterBy.Clear();
+            RegionsToFilterBy.AddRange(previousSelection.Regions);
+            LocalAuthoritiesToFilterBy.Clear();
+            LocalAuthoritiesToFilterBy.AddRange(previousSelection.LocalAuthorities);
+
+            // ToList takes a snapshot of the names, because the loop writes to the dictionary.
+            List<string> selectedCountryNames = CountriesToFilterBy.Select(c => c.Name.ToUpper()).ToList();
+            foreach (string countryName in SelectedCountryFilterDictionary.Keys.Union(selectedCountryNames).ToList())
+            {
+                bool isSelected = selectedCountryNames.Contains(countryName);
+                SelectedCountryFilterDictionary[countryName] = isSelected;
+                AppState.UpdateMenuSelectedCountries(this, countryName, isSelected);
+                PreviouslyCheckedCountryStatesDictionary[countryName] = isSelected;
+            }
+
+            SelectedRegionFilterList = RegionsToFilterBy.Select(r => r.ID).ToArray();
+
+            var localAuthorityFilterArray = LocalAuthoritiesToFilterBy.Select(l => l.ID).ToArray();
+            SelectedLocalAuthorityFilterList = localAuthorityFilterArray;
+            AppState.UpdateMenuSelectedLocalAuthorities(this, localAuthorityFilterArray);
+
+            countriesInFilter = CountriesToFilterBy.Count > 0;
+            regionsInFilter = RegionsToFilterBy.Count > 0;
+            localAuthoritiesInFilter = LocalAuthoritiesToFilterBy.Count > 0;
+
+            await CheckValidLocationFilterSelectionRemains();
+
+            // An undo can change any level, so all three lists are pushed.
+            AppState.UpdateFilteredCountries(this, CountriesToFilterBy);
+            AppState.UpdateFilteredRegions(this, RegionsToFilterBy);
+            AppState.UpdateFilteredLocalAuthorities(this, LocalAuthoritiesToFilterBy);
+        }
+
+        /// <summary>
+        /// Runs after every handler and undo. When all three flags are false it selects UK. Example:
         /// removing the only selected region leaves all flags false, so UK is checked and added to
         /// CountriesToFilterBy.
         /// </summary>
@@ -207,6 +307,8 @@
         /// </summary>
         protected async Task OnSelectedCountryListChangedHandler(CountryListFilterChangedInstruction instruction)
         {
+            RememberSelectionForUndo();
+
             if (instruction.AddCountry)
             {
                 await AddCountrySelectionToFilterMenu(instruction.Country!);
@@ -367,6 +469,8 @@
         /// </summary>
         protected async Task OnSelectedRegionListChangedHandler(RegionListFilterChangedInstruction instruction)
         {
+            RememberSelectionForUndo();
+
             if (instruction.AddRegion)
             {
                 await AddRegionSelectionToFilterMenu(instruction.Region!);
@@ -531,6 +635,8 @@
         /// </summary>
         protected async Task OnSelectedLocalAuthorityListChangedHandler(LocalAuthorityListFilterChangedInstruction instruction)
         {
+            RememberSelectionForUndo();
+
             if (instruction.AddLocalAuthority)
             {
                 await AddLocalAuthoritySelectionToFilterMenu(instruction.LocalAuthority!);
